The compact description of a scalar argument is no shorter than its parsable text: a constant like one third fills a label with every digit the double carries. Please have it show fractional doubles to about six significant digits when that makes the text shorter. Whole numbers, ints, physical values and a constant shown as PI should read as they do now, and the parsable text must keep full precision.

CompactDescription does nothing of its own today. It returns ParsableString(), and for an ordinary double that text is the value formatted with the invariant culture and no precision limit. That is right for text that has to be read back, but wrong for a compact label. A scalar of 1.0 / 3.0 comes out as "0." followed by fifteen or sixteen threes, depending on the runtime. Such constants are easy to get: BinaryOperator and TraceMathExpressionCreator both build scalar arguments, probably from whatever the user typed or computed.

The obvious shortcut is to round inside ParsableString, but that text probably ends up in saved expressions, so losing digits there would change results after a reload. The rounding therefore belongs only on the compact path, in a private helper next to ParsableString, so the exact and the rounded formatting can be read together. I also leave ToString and FullDescription alone, so anyone who needs the digits still has a way to get them. Only the double case goes to the helper. An int has no fraction to round, and a PhysicalValue is formatted by its own ToString, which carries its unit handling and is not mine to reformat here.

A bare "G6" is not enough by itself. It turns 1000000.0 into "1E+06", which is shorter but harder to read than the present "1000000", so whole values return the exact text. It can also make text longer or merely different: 1234567.891 becomes "1.23457E+06", which has the same eleven characters and fewer correct digits. Hence the rounded text is used only when it is strictly shorter. The same rule protects a constant written by name, because "PI" is shorter than "3.14159", and the helper needs no second check for π. With the new lines one third gives "0.333333", while 12.5 gives "12.5" as before.

The special values work out without extra branches. NaN is not equal to its own floor, so it reaches the length comparison, where both texts are the same and the exact one is returned. The infinities equal their floor and return early. The rounding does have a visible cost: 2.9999999999 now reads "3" in compact form, and two constants that differ only in the seventh digit look alike. I accept that for a short label, but it is worth checking that no caller compares compact descriptions to tell arguments apart or parses them back.

A test should pin the compact text for one third, 12.5, 1000000.0, 1234567.891 and Math.PI, and for an int. It should also assert that ParsableString for one third still carries more than six digits, since that is the property most likely to be broken by someone later merging the two paths. Running one case under a culture with a decimal comma is useful too, because the helper has to pass the invariant culture just as ParsableString does.

@@ -43,8 +43,19 @@
             get { return "scalar"; }
         }
 
+        /// <summary>
+        /// Short text for display; long fractional doubles are rounded. Use ParsableString where
+        /// every digit matters.
+        /// </summary>
+        /// <returns></returns>
         public override string CompactDescription()
         {
+            if (scalarValue.GetType() == typeof(double))
+            {
+                return CompactDoubleString();
+            }
+
+            // An int has no fraction to round, and a PhysicalValue formats itself.
             return ParsableString();
         }
 
@@ -72,6 +83,26 @@
             }
 
             return scalarValue.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a double scalar to six significant digits if that gives a shorter text.
+        /// </summary>
+        /// <returns></returns>
+        string CompactDoubleString()
+        {
+            double doubleScalar = (double)scalarValue;
+            string exactText = ParsableString();
+
+            // Whole numbers keep all their digits; "G6" would turn 1000000 into 1E+06.
+            if (Math.Floor(doubleScalar) == doubleScalar)
+            {
+                return exactText;
+            }
+
+            // The exact text wins unless rounding saves space, which also keeps "PI" by name.
+            string roundedText = doubleScalar.ToString("G6", CultureInfo.InvariantCulture);
+            return roundedText.Length < exactText.Length ? roundedText : exactText;
         }
 
         public override object GetValue()
